Statics.getSystem only looks for the native binaries in a COS folder beside the managed assembly. An application that keeps them elsewhere, such as in a shared install folder, has no way to say so, and when cswrap.dll is not in the expected place the call carries on without a word. Let callers pass getSystem the folder that holds the x64 and x86 trees. A folder that cannot be used, or that comes too late to take effect, should fail with a clear exception. Calling getSystem with no argument must keep working as it does today.

The present getSystem derives one folder and offers no say in it. It takes the directory of the executing assembly, appends COS, then x64 or x86 by process bitness, then bin, and calls SetDllDirectory only if cswrap.dll exists there. Whatever comes of that, it goes on to register the callbacks and request the native system handle.

That suits a deployment where the native tree is copied next to the assembly. It does not suit one where several applications share a single native install, or where the assembly sits in a folder that cannot carry a COS subfolder. Such an application has to call SetDllDirectory itself through its own import and repeat the x64 and x86 choice this class already makes.

Take a 64-bit process with the assembly in C:\App and the binaries under E:\Native\x64\bin. Today getSystem() tests C:\App\COS\x64\bin\cswrap.dll, finds nothing, leaves the search path alone and continues. If the ordinary Windows search does not turn the library up either, the caller probably gets a load failure from the first native call, with no mention of the folder that was tried. With the new call, getSystem("E:\Native") resolves to E:\Native\x64\bin, checks for cswrap.dll there, puts that folder on the search path and then starts the system. In a 32-bit process the same argument leads to E:\Native\x86\bin.

I want the argument to be the root that holds the x64 and x86 trees, not the bin folder itself. The bitness choice belongs to this class, and a caller who passes one root from configuration should not need to know which kind of process it runs in. It also makes the argument the equivalent of the existing COS folder, so one small helper can build the bin path for both routes and the layout is written down once.

An environment variable or a settable static property would also work, but both separate the choice from the moment it matters. A property can be assigned after the library is loaded and appear to succeed. An argument on the call that starts the native layer makes the order explicit and gives a natural place to report that the folder is no good.

The two forms should treat failure differently. The call without an argument is a guess at a conventional place, and falling through to the normal search is behaviour that callers may rely on, so it stays silent. A named folder is a statement of intent. If cswrap.dll is not in it, continuing could load some other copy, so I throw FileNotFoundException with the full library path as its file name. If SetDllDirectory returns false, I throw Win32Exception built from Marshal.GetLastWin32Error, which the import already supports through SetLastError. That needs the System.ComponentModel import, and the comment saying getSystem does not read the code has to change with it.

The awkward part is timing. Windows uses the search path when the library is loaded, and once it is loaded a new directory does not move it. A second call naming a different folder would therefore be accepted and ignored. I keep a flag that turns true once a native call made by this class has returned, and after that a different folder raises InvalidOperationException. Naming the folder already in force is still fine, so two components configured alike can both make the call.

The flag is set after CSNIDTS_getSystem returns, not before it. If that call throws because the library cannot be loaded, the flag stays false and the caller can try another folder. Whether such a retry succeeds also depends on how CSWrap and the object mapper initialise themselves, which still has to be checked, but this class should not be the thing that forbids it.

createValue has to set the flag as well. It goes to the native layer without any path setup, so a program that creates a value first has already settled where the library comes from. Without the flag there, a later getSystem with a folder would change the search path and look as though it had worked. Other classes probably call CSWrap directly too, and this class cannot notice that, so the summary on the new method says to call it before anything else uses the native layer.

There is also the mix of the two forms. If a program names E:\Native and some other component later calls getSystem(), applying the default again could point the search path back at the COS folder, and any native library loaded later might then come from the wrong tree. So once a caller has chosen a folder, the call without an argument leaves the search path alone. Before such a choice it does what it does now on every call, including setting the directory again when cswrap.dll is present.

The opposite order needs a little care. When the default folder is used and the native layer starts from it, I remember that folder, so naming the same COS root afterwards is accepted. I remember it only while the native layer has not started yet. Otherwise a createValue call followed by getSystem() would record the COS folder although the library had been loaded before that folder was on the path.

For the comparison I run the caller's root through Path.GetFullPath first. Relative paths, forward slashes and a trailing separator then lead to the same text, and the choice does not shift if the current directory changes later. The comparison ignores case, as Windows paths normally do. A null argument fails in GetFullPath with its own ArgumentNullException, which is clear enough without a check of mine. I do not resolve links or mapped drives, so two spellings of one physical folder through a link count as different.

I am not putting a lock around any of this. Choosing the folder is a start-up step, the present method has no synchronisation, and holding a lock across native calls that may run registered callbacks would risk a deadlock for little gain. Existing source calls with no argument bind as before. Only code that looks the method up by its bare name through reflection would now meet two candidates, which I think is unlikely here.

Tests should pin down the parts that need no real native library first: a root without cswrap.dll gives FileNotFoundException whose FileName ends in x64\bin\cswrap.dll or x86\bin\cswrap.dll according to bitness. With the real binaries, a named root should return a system, the same root with a trailing backslash should be accepted again, a different root should raise InvalidOperationException, and getSystem() afterwards should still return a system. Because the state is static, each of those sequences needs its own process.

@@ -3,9 +3,11 @@
  * the COM-visible Statics class that starts the native layer. getSystem points the Windows DLL
  * search path at a COS, x64 or x86, bin folder beside this assembly when cswrap.dll is found
  * there, then registers the object mapper callbacks and wraps the native system handle as an
- * MCDSystem; createValue wraps a new native value handle as an MCDValue.
+ * MCDSystem. A caller may instead pass getSystem another folder laid out like COS, which must then
+ * hold cswrap.dll. createValue wraps a new native value handle as an MCDValue.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -110,40 +112,123 @@
     public class Statics
     {
         /// <summary>
-        /// SetLastError lets a failure code be read with Marshal.GetLastWin32Error; getSystem does
-        /// not read it.
+        /// A bin folder counts as holding the native layer when this file is in it.
+        /// </summary>
+        private const string NativeLibraryName = "cswrap.dll";
+
+        /// <summary>
+        /// Bin folder put on the DLL search path before the native layer started; null while there
+        /// is none and only the usual Windows search applies.
+        /// </summary>
+        private static string activeBinPath;
+
+        /// <summary>
+        /// True once a caller has named the folder; the default beside this assembly is then no
+        /// longer applied.
+        /// </summary>
+        private static bool callerChoseBinPath;
+
+        /// <summary>
+        /// True once a native call made by this class has returned. cswrap.dll is loaded by then,
+        /// and a new search path no longer changes where it came from.
+        /// </summary>
+        private static bool nativeLayerStarted;
+
+        /// <summary>
+        /// SetLastError lets a failure code be read with Marshal.GetLastWin32Error; getSystem reads
+        /// it only when the caller names the folder.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetDllDirectory", SetLastError = true)]
         static extern bool SetDllDirectory(string lpPathName);
 
 
         public static MCDSystem getSystem()
+        {
+            // A folder named by a caller stays in force for later calls that name none.
+            if (!callerChoseBinPath)
+            {
+                useDefaultBinPath();
+            }
+            return startSystem();
+        }
+
+        /// <summary>
+        /// Starts the native layer from nativeRoot, which holds x64\bin and x86\bin as the COS
+        /// folder does. Call it before anything else uses the native layer. It throws when the
+        /// folder cannot be used or when the native layer already runs from elsewhere.
+        /// </summary>
+        public static MCDSystem getSystem(string nativeRoot)
+        {
+            // The full path keeps the choice independent of later current directory changes.
+            string binPath = getBinPath(Path.GetFullPath(nativeRoot));
+            if (nativeLayerStarted)
+            {
+                if (!String.Equals(binPath, activeBinPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("The native layer is already started and cannot be switched to " + binPath + ".");
+                }
+            }
+            else
+            {
+                string libraryPath = Path.Combine(binPath, NativeLibraryName);
+                if (!File.Exists(libraryPath))
+                {
+                    throw new FileNotFoundException("The native layer was not found in " + binPath + ".", libraryPath);
+                }
+                if (!SetDllDirectory(binPath))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                activeBinPath = binPath;
+                callerChoseBinPath = true;
+            }
+            return startSystem();
+        }
+
+        private static string getBinPath(string nativeRoot)
+        {
+            return Path.Combine(nativeRoot, System.Environment.Is64BitProcess ? "x64" : "x86", "bin");
+        }
+
+        private static void useDefaultBinPath()
         {
             // LocalPath unescapes the code base URI, so a folder with spaces comes back with real
             // spaces rather than %20.
             String modulePath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath);
             // Example: with the assembly in folder D, a 64-bit process gets D\COS\x64\bin and a
             // 32-bit process gets D\COS\x86\bin.
-            modulePath = Path.Combine(modulePath, "COS", System.Environment.Is64BitProcess ? "x64" : "x86", "bin");
+            modulePath = getBinPath(Path.Combine(modulePath, "COS"));
             // The search path changes only when cswrap.dll exists there; if SetDllDirectory fails,
             // getSystem still continues.
-            if (File.Exists(Path.Combine(modulePath, "cswrap.dll")))
-            {
-                SetDllDirectory(modulePath);
-            }
-
-
+            if (File.Exists(Path.Combine(modulePath, NativeLibraryName)))
+            {
+                // After the start the library may have come from elsewhere, so the folder is
+                // remembered only before it.
+                if (SetDllDirectory(modulePath) && !nativeLayerStarted)
+                {
+                    activeBinPath = modulePath;
+                }
+            }
+        }
+
+        private static MCDSystem startSystem()
+        {
             // Runs on every getSystem call, before the native system handle is requested; the as
             // cast yields null if the mapped object is not an MCDSystem.
             DTS_ObjectMapper.registerCallbacks();
-            return DTS_ObjectMapper.createObject(CSWrap.CSNIDTS_getSystem(), MCDObjectType.eMCDSYSTEM) as MCDSystem;
+            var systemHandle = CSWrap.CSNIDTS_getSystem();
+            nativeLayerStarted = true;
+            return DTS_ObjectMapper.createObject(systemHandle, MCDObjectType.eMCDSYSTEM) as MCDSystem;
         }
 
         public static MCDValue createValue()
         {
             // Does none of getSystem's path setup or callback registration, and returns null if
             // the mapped object is not an MCDValue.
-            return DTS_ObjectMapper.createObject(CSWrap.CSNIDTS_createValue(), MCDObjectType.eMCDVALUE) as MCDValue;
+            var valueHandle = CSWrap.CSNIDTS_createValue();
+            // From here on getSystem can no longer move the native layer to another folder.
+            nativeLayerStarted = true;
+            return DTS_ObjectMapper.createObject(valueHandle, MCDObjectType.eMCDVALUE) as MCDValue;
         }
     }
 }
